Stroke and fill settings are written only when they differ from what the graphics state remembers. Code that puts its own operators into the content stream breaks that memory, and the next pen or brush can be skipped although the stream no longer matches it, so shapes come out with the wrong width, dash or color. Today the only remedy is to plant false values in the state. Library code should be able to say that the remembered pen and brush settings can no longer be trusted, so that the next pen and brush are written in full. Everything else should behave as before.

ApplyPen and ApplyBrush work as a difference writer. Each setting of the pen is compared with a cached field, and the operator goes out only when the two disagree. That is sound as long as the fields mirror the stream. The class comment already admits the weak point: if other code writes state operators without updating the fields, later calls can skip operators that are needed. It names the hazard but offers no way out, and nothing in the comparisons allows for a cached value that is simply not known.

The need is real inside the library. PdfGraphics assigns `(PdfLineCap)99999` to a state's LineCap, which is probably a way to make the next cap comparison fail so that the operator is written again. It works for one setting, but it stores a value that is no line cap at all, and whoever reads the property before the next pen gets it. I want a proper way to say the same thing for everything these two methods compare.

A worked case for the line settings: the cache holds width 1, some other code writes a width of 3 straight to the stream, and then a pen of width 1 is applied. Under the present lines `pen.Width != this.lineWidth` is 1 against 1, so nothing is written and the line is drawn 3 wide. With the state invalidated after the foreign write, the width condition is true regardless of the numbers, SetLineWidth gets 1, and the cap, join and dash are written too. A second pen with the same width then compares 1 with 1 again and writes no width.

The fill side has the same shape. Say the cached fill is DeviceGray with the single component 0.0, foreign code has switched the stream to a red in another color space, and a black gray brush arrives. HasComponents presumably reports a match, so the whole color block is skipped and the shape is filled red. After invalidation both the outer test and the color space test pass, so the color space goes out first and the component after it. The inner test has to honor the mark as well: writing only the component would leave a gray operand to be read in whatever space the stream happens to be in.

I considered extending the false-value trick instead: NaN for the width, an impossible cap and join, a null color array. It needs no new condition, but it spoils values that others read. The layer extractor, for instance, passes a state's DashPattern and DashPhase on to SetDashPattern, and the parsers copy several properties out of their states. I would also have to know how HasComponents treats a null array, which I would rather not rely on. Separate marks keep the cached values legible and leave the property setters alone.

One mark is not enough, though. A pen with a null color still has its line settings applied, so a single flag cleared at the end of ApplyPen would declare the stroke color known when it was never written. The fill color is written by another method altogether. So I keep three: stroke color, line style and fill color. Each is cleared only where its own values have just been brought in line. A null pen writes nothing and therefore leaves all the marks standing, which is the right outcome.

The copy constructor must carry the marks across. A snapshot of a state whose stream values are unknown is just as unknown, and a copy that started out trusting would bring the skipped operator back. The reverse direction also works out: if a copy is used inside a saved graphics state and settles its own marks, the outer state keeps its marks, and after the restore the stream is indeed back at the unsettled values.

The scope stays at what ApplyPen and ApplyBrush write. Alpha, blend mode, miter limit and the text fields are not compared in these two methods, so marking them would promise something nothing here delivers, and the method's comment should say so. Assigning a property does not lift a mark either. A caller that invalidates and then sets a field by hand pays at most for a redundant operator, which is harmless, whereas lifting the mark too early would not be.

A state that is never invalidated has all three marks false, so every condition reduces to the comparison it has now and the output is the same. The dash test deserves a glance: it compares array references, and the cache holds a clone, so a pen with a non-null pattern already writes its dash each time. The mark matters there for a solid pen, where null equals null and the offsets agree, and where a foreign dash would otherwise survive.

Tests should apply a pen, invalidate, apply the same pen and expect color space, color, width, cap, join and dash in that order, then apply a solid pen a third time and expect nothing. A second should invalidate, apply a pen without a color, and check that the next colored pen still writes its color. A third should copy an invalidated state and expect the copy to write in full, and the brush needs the matching first case. The assignment in PdfGraphics can move over to this later; I leave it working as it is.

@@ -5,7 +5,8 @@
  * with the cached stroke or fill values. They register color spaces and patterns with the
  * container to get resource names, write the operators that differ, then store the new values. The
  * cache must match what the stream has really set; if other code writes state operators without
- * updating these fields, later calls can skip operators that are needed.
+ * updating these fields, it must call InvalidatePaintState, or later calls can skip operators that
+ * are needed.
  */
 using System;
 using System.IO;
@@ -109,6 +110,9 @@
 			this.blendMode = source.BlendMode;
 			this.joinAddin = source.JoinAddin;
 			this.pathVisualObject = source.pathVisualObject;
+			this.strokeColorStale = source.strokeColorStale;
+			this.lineStyleStale = source.lineStyleStale;
+			this.fillColorStale = source.fillColorStale;
 		} 
 
 		internal PdfPathVisualObject PathVisualObject
@@ -500,8 +504,24 @@
 		}
 
 		/// <summary>
+		/// Declares that the stream may no longer hold the cached stroke and fill settings, for
+		/// example after operators were written to it directly. The next ApplyPen writes color,
+		/// width, cap, join and dash, and the next ApplyBrush writes the fill color, even if they
+		/// equal the cached values. A pen without a color leaves the stroke color marked until a
+		/// pen with a color is applied. The cached values stay readable, and setting a property
+		/// does not lift the mark. Alpha, blend mode, miter limit and text state are not covered.
+		/// </summary>
+		internal void InvalidatePaintState()
+		{
+			this.strokeColorStale = true;
+			this.lineStyleStale = true;
+			this.fillColorStale = true;
+		}
+
+		/// <summary>
 		/// Brings the stroke state in line with the pen. Color, width, cap, join and dash are each
-		/// compared with the cached value and written only when they differ, in that order. A null
+		/// compared with the cached value and written only when they differ, in that order, or when
+		/// InvalidatePaintState was called since they were last brought in line. A null
 		/// pen writes nothing, while a pen with a null color still has its line settings applied.
 		/// Example: with cached width 1, a pen of width 2 writes SetLineWidth(2) and caches 2, so a
 		/// second pen of width 2 writes nothing.
@@ -558,12 +578,12 @@
 				}
 
                 
-				// The color space operator is written only when the space itself differs, and it
-				// goes before the color operator. The color operands are read in the current color
-				// space.
-				if(pen.Color.HasComponents(this.strokeColor) == false)
+				// The color space operator is written only when the space itself differs or the
+				// cached color is stale, and it goes before the color operator. The color operands
+				// are read in the current color space.
+				if(this.strokeColorStale || pen.Color.HasComponents(this.strokeColor) == false)
 				{
-					if(pen.Color.ColorSpace.Equals(this.strokeColorSpace) == false)
+					if(this.strokeColorStale || pen.Color.ColorSpace.Equals(this.strokeColorSpace) == false)
 					{
 						//set color space
 						PdfContentStreamUtility.SetStrokeColorSpace(stream, colorSpaceID);
@@ -572,6 +592,7 @@
 					// comparisons both use them.
 					this.strokeColor = pen.Color.Components;
 					this.strokeColorSpace = pen.Color.ColorSpace;
+					this.strokeColorStale = false;
                     // A non-pattern color writes its components. A pattern color writes the
                     // pattern name, plus the paint components only for an uncolored pattern.
                     if (patternID == null)
@@ -593,33 +614,36 @@
 			}
 
 			//emit pen width
-			if(pen.Width != this.lineWidth)
+			if(this.lineStyleStale || pen.Width != this.lineWidth)
 			{
 				this.lineWidth = pen.Width;
 				PdfContentStreamUtility.SetLineWidth(stream, this.lineWidth);
 			}
 
 			//emit line cap
-			if(pen.LineCap != this.lineCap)
+			if(this.lineStyleStale || pen.LineCap != this.lineCap)
 			{
 				this.lineCap = pen.LineCap;
 				PdfContentStreamUtility.SetLineCap(stream, (int)this.lineCap);
 			}
 
 			//emit line join
-			if(pen.LineJoin != this.lineJoin)
+			if(this.lineStyleStale || pen.LineJoin != this.lineJoin)
 			{
 				this.lineJoin = pen.LineJoin;
 				PdfContentStreamUtility.SetLineJoin(stream, (int)this.lineJoin);
 			}
 
 			//emit dash pattern
-            if (pen.DashOffset != this.dashPhase || pen.DashPattern != this.dashPattern)
+            if (this.lineStyleStale || pen.DashOffset != this.dashPhase || pen.DashPattern != this.dashPattern)
 			{
 				this.dashPhase = pen.DashOffset;
 				this.dashPattern = pen.DashPattern != null ? (double[])pen.DashPattern.Clone() : null;
 				PdfContentStreamUtility.SetDashPattern(stream, this.dashPattern, this.dashPhase);
 			}
+
+			// Width, cap, join and dash all match the stream again.
+			this.lineStyleStale = false;
 		}
 
 		/// <summary>
@@ -673,15 +697,17 @@
 			// Example: the cached fill is DeviceGray {0.0} and a brush in another color space has
 			// components {1, 0, 0}. The fill color space is written, then the three components,
 			// and both become the cached fill.
-			if(brush.Color.HasComponents(fillColor) == false)
-			{
-				if(brush.Color.ColorSpace.Equals(this.fillColorSpace) == false)
+			// A stale fill color is written together with its color space in any case.
+			if(this.fillColorStale || brush.Color.HasComponents(fillColor) == false)
+			{
+				if(this.fillColorStale || brush.Color.ColorSpace.Equals(this.fillColorSpace) == false)
 				{
 					//set color space
                     PdfContentStreamUtility.SetFillColorSpace(stream, colorSpaceID);
 				}
 				this.fillColor = brush.Color.Components;
 				this.fillColorSpace = brush.Color.ColorSpace;
+				this.fillColorStale = false;
                 if (patternID == null)
 				{
 					PdfContentStreamUtility.SetFillColor(stream, this.fillColorSpace, this.fillColor, 0, this.fillColor.Length);
@@ -770,5 +796,12 @@
 		PdfTextRenderingMode textRenderingMode;
         double textRise;
 		int clipDepth;
+		/// <summary>
+		/// These are set by InvalidatePaintState when the stream may not match the cache. Each one
+		/// is cleared where ApplyPen or ApplyBrush brings its own settings in line again.
+		/// </summary>
+		bool strokeColorStale;
+		bool lineStyleStale;
+		bool fillColorStale;
 	}
 }
